Volume changes that overflow the signed byte range can end at the wrong end of the step range. A negative step count that overflows in an increase or decrease, requested or declared, jumps to the opposite extreme: asking for less can yield the maximum. Such changes should stop at the bound they actually passed, and a range bound that does not itself fit a signed byte should become the nearest value that does. Ordinary saturation should no longer cost an exception. Also, when a volume request fails, the log should say which step was asked for and sent, the side, the starting step, the range and the step now stored.

The weakness sits in how this class treats a step that does not fit an sbyte. The four relative operations, IncreaseVolumeAsync, DecreaseVolumeAsync, DeclareIncreaseVolume and DeclareDecreaseVolume, each compute an int and hand it to SafeCastToSByte together with a fallback. The fallback is chosen by the name of the operation: sbyte.MaxValue for the increases, sbyte.MinValue for the decreases. The cast itself only knows that Convert.ToSByte threw an OverflowException, not which side was passed.

That is right only as long as the step count is positive. The parameter is an sbyte, so negative counts are legal, and nothing in these methods rejects them. Small negative counts work as plain arithmetic: an increase by -2 lowers the step by two. Only when the result leaves the sbyte range does the meaning flip, which makes the fault easy to miss.

Take a decrease with a current step of 50, a count of -100 and a range of 0 to 100. The int result is 150. Today the conversion overflows, the fallback -128 is returned, and the clamp then turns that into 0. A call that arithmetically raises the volume past the top ends in silence. With the new lines 150 stays an int, is compared with 100, and the result is 100.

The mirror case is the more unpleasant one. With a current step of -100, a range of -120 to 0 and an increase by -100, the sum is -200. Today that becomes 127 and is clamped to 0, the loudest step in the range. Under the new lines -200 is below -120, so the target is -120. For something that drives sound output, jumping to the maximum when less was asked for is the wrong way to fail.

The cause is that information is thrown away too early. The int knows exactly which side it went over, but it is narrowed before anybody compares it with the range. So I let the int travel all the way to GetValueConstrainedToRange and narrow only the outcome. That method already takes int bounds, so widening its value parameter fits it naturally, and the sbyte that DeclareCurrentStep passes along still converts implicitly.

I could instead keep the cast and pick the fallback from the sign of the count in every caller. That would put the same decision in four places, each free to get it wrong again. Rejecting negative counts with an argument exception is another option, but it would break calls that work today for small values, and I have no reason to forbid them. Clamping the int once is both smaller and harder to misuse.

The bounds have the same flaw in a quieter form. When the value lies below the minimum, the minimum is cast with sbyte.MinValue as its fallback, so a minimum of 200 would come out as -128, although 127 is the closest value available. A maximum below -128 similarly yields 127. Such ranges are probably never built in practice, but a saturation that looks at the number itself handles them without a special case. A minimum of -200 still gives -128, as the comment there says.

SaturateToSByte therefore replaces SafeCastToSByte. It compares against both limits and needs neither a fallback parameter nor a try block. This also ends the use of an exception for ordinary input. A current step of 120 plus 20 gives 140, which today throws and catches an OverflowException merely to arrive at 127. Someone holding a volume button near the top of a wide range could hit that repeatedly. The comment above the old method speaks of avoiding exceptions, while the body relies on one.

For positive counts the results have to stay what they are. In the 140 case with a maximum of 100, the old route goes through 127 to 100 and the new one goes straight to 100. With a maximum of 200, the old route stops at 127; the new one finds 140 inside the range and then saturates it to 127. The order of the checks, minimum first and then maximum, also stays, so an inverted range would still be resolved by the minimum.

UpdateStepAndNotify needs the wider parameter too, because the two relative Declare methods now pass their int results directly. It already clamps, and its comment explains that this is what keeps stored steps in range, so it is the right place to narrow for them. I put the result in a separate constrainedStep, since the parameter is no longer the type that gets stored. The comparison with the current step remains, so an unchanged step still raises no notification.

The other half of the error handling is the RelayException branch. The exception is logged and swallowed, so the log entry is the only trace a failed request leaves. Today it holds just a fixed phrase and the exception. That does not tell whether the user ran into a bound, which step was sent or on which side, which makes a failed volume change hard to tell apart from a correct no-op.

To fill that in, SetCurrentStepAsync receives the unclamped requestedStep beside the target and remembers the starting step before anything is sent. For a current step of 3, an increase by 5 and a range of 0 to 6, the entry reports step 6, asked for 8, starting from step 3 in range 0 to 6, along with the side, the stored step and the exception. I read the stored step again at failure time because a Declare call may arrive during the wait; showing both numbers makes that visible.

I keep the opening words of the log message, its Debug severity and the single format argument, so a search for the existing phrase still finds it. The details are composed beforehand with the invariant culture, so that negative steps read the same on every device, which is why System.Globalization comes in. I do not rethrow: the comment in the catch block states that awaiting callers see no error, and changing that would touch every one of them. The public signatures keep their shape, so OutputModifierFactory, which constructs the modifier and uses NullInstance, is unaffected.

Tests should pin the two wrong-way cases above, once through the async methods and once through the Declare methods, together with the 120 plus 20 case for both a maximum below and one above 127. A relay that throws RelayException should leave the awaiting call free of errors and the stored step as it was. If the log service can be observed in tests, which I still have to check, one assertion that the entry contains both the asked and the sent step is enough; fixing the whole sentence would only make the test brittle.

@@ -6,6 +6,7 @@
  * private constructor, is exposed through NullInstance.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider.Relay;
 using Norlebex.MobileApps.CommunicationProvider.Relay.HiFeature;
@@ -66,13 +67,15 @@
     {
       if (IsAvailable)
       {
-        // The sum is an int and saturates on sbyte overflow, e.g. current 120 plus 20 gives 140,
-        // which becomes 127 before being clamped to the maximum step.
-        var nextStep = SafeCastToSByte(StepValueRange.CurrentStep + steps, sbyte.MaxValue);
-        nextStep = GetValueConstrainedToRange(nextStep, StepValueRange.MinimumStep, StepValueRange.MaximumStep);
+        // The sum stays an int until it is clamped, so it ends at the bound it actually passed. A
+        // negative count lowers the step, e.g. current -100 plus -100 gives -200, which becomes the
+        // minimum step.
+        var requestedStep = StepValueRange.CurrentStep + steps;
+        var nextStep = GetValueConstrainedToRange(
+            requestedStep, StepValueRange.MinimumStep, StepValueRange.MaximumStep);
 
         // Nothing is sent when the clamped step equals the current step.
-        await SetCurrentStepAsync(nextStep);
+        await SetCurrentStepAsync(nextStep, requestedStep);
       }
     }
 
@@ -80,10 +83,13 @@
     {
       if (IsAvailable)
       {
-        var nexStep = SafeCastToSByte(StepValueRange.CurrentStep - steps, sbyte.MinValue);
-        nexStep = GetValueConstrainedToRange(nexStep, StepValueRange.MinimumStep, StepValueRange.MaximumStep);
-
-        await SetCurrentStepAsync(nexStep);
+        // As above, a negative count moves the other way, e.g. current 50 minus -100 gives 150,
+        // which becomes the maximum step if it lies beyond it.
+        var requestedStep = StepValueRange.CurrentStep - steps;
+        var nextStep = GetValueConstrainedToRange(
+            requestedStep, StepValueRange.MinimumStep, StepValueRange.MaximumStep);
+
+        await SetCurrentStepAsync(nextStep, requestedStep);
       }
     }
 
@@ -110,14 +116,14 @@
 
     public void DeclareIncreaseVolume(sbyte numberOfSteps)
     {
-      var newStep = SafeCastToSByte(StepValueRange.CurrentStep + numberOfSteps, sbyte.MaxValue);
-      UpdateStepAndNotify(newStep);
+      // Passed on as an int; the update clamps it to the bound it passed, whatever the sign of the
+      // count.
+      UpdateStepAndNotify(StepValueRange.CurrentStep + numberOfSteps);
     }
 
     public void DeclareDecreaseVolume(sbyte numberOfSteps)
     {
-      var newStep = SafeCastToSByte(StepValueRange.CurrentStep - numberOfSteps, sbyte.MinValue);
-      UpdateStepAndNotify(newStep);
+      UpdateStepAndNotify(StepValueRange.CurrentStep - numberOfSteps);
     }
 
     public static IAbsoluteOutputModifier NullInstance
@@ -128,9 +134,14 @@
       }
     }
 
-    private async Task SetCurrentStepAsync(sbyte newStep)
-    {
-      if (_stepValueRange.CurrentStep != newStep)
+    /// <summary>
+    /// Sends newStep to the relay. The requestedStep is the step before clamping and is only used to
+    /// describe a failed request.
+    /// </summary>
+    private async Task SetCurrentStepAsync(sbyte newStep, int requestedStep)
+    {
+      var startStep = _stepValueRange.CurrentStep;
+      if (startStep != newStep)
       {
         try
         {
@@ -142,54 +153,79 @@
         catch (RelayException e)
         {
           // The exception is logged and swallowed, so awaiting callers see no error.
-          LogService.Log(this, LogSeverity.Debug, "Error while sending SetVolume request: {0}", e);
+          // The log entry is the only trace of the failure, so it has to tell what was attempted.
+          var failure = DescribeFailedRequest(newStep, requestedStep, startStep, e);
+          LogService.Log(this, LogSeverity.Debug, "Error while sending SetVolume request: {0}", failure);
         }
       }
     }
 
-    private void UpdateStepAndNotify(sbyte newStep)
+    private string DescribeFailedRequest(int sentStep, int requestedStep, int startStep, RelayException exception)
+    {
+      // The stored step is read again here because a Declare method may have changed it while the
+      // request was pending.
+      return string.Format(
+          CultureInfo.InvariantCulture,
+          "step {0} (asked for {1}) on side {2}, starting from step {3} in range {4} to {5}, stored step is now {6}: {7}",
+          sentStep,
+          requestedStep,
+          _actionSideDescriptor.ExecutionActionSide,
+          startStep,
+          _stepValueRange.MinimumStep,
+          _stepValueRange.MaximumStep,
+          _stepValueRange.CurrentStep,
+          exception);
+    }
+
+    private void UpdateStepAndNotify(int newStep)
     {
       // The Declare methods reach this point without clamping first, so the clamp here keeps every
       // stored step in range.
-      newStep = GetValueConstrainedToRange(
+      var constrainedStep = GetValueConstrainedToRange(
           newStep, _stepValueRange.MinimumStep, _stepValueRange.MaximumStep);
-      if (_stepValueRange.CurrentStep != newStep)
-      {
-        _stepValueRange.CurrentStep = newStep;
+      if (_stepValueRange.CurrentStep != constrainedStep)
+      {
+        _stepValueRange.CurrentStep = constrainedStep;
         NotifyModifierUpdated();
       }
     }
 
-    private static sbyte GetValueConstrainedToRange(sbyte value, int minValue, int maxValue)
+    /// <summary>
+    /// Compares as ints and narrows only the result, so a value that does not fit an sbyte is still
+    /// clamped to the bound on its own side.
+    /// </summary>
+    private static sbyte GetValueConstrainedToRange(int value, int minValue, int maxValue)
     {
       if (value < minValue)
       {
-        // The bounds are ints, so a bound outside the sbyte range falls back to that side's sbyte
-        // limit, e.g. a minimum of -200 yields -128.
-        return SafeCastToSByte(minValue, sbyte.MinValue);
+        // The bounds are ints, so a bound outside the sbyte range becomes the nearest sbyte limit,
+        // e.g. a minimum of -200 yields -128.
+        return SaturateToSByte(minValue);
       }
 
       if (value > maxValue)
       {
-        return SafeCastToSByte(maxValue, sbyte.MaxValue);
-      }
-
-      return value;
-    }
-
-    // In order to avoid throwing a non-negligible amount of exceptions we do an additional check by catching the potential exception
-    private static sbyte SafeCastToSByte(int intValue, sbyte defaultValue = 0)
-    {
-      try
-      {
-        return Convert.ToSByte(intValue);
-      }
-      catch (OverflowException)
-      {
-        // The default parameter is 0, but both callers in this class pass a limit that matches the
-        // direction of the overflow.
-        return defaultValue;
-      }
+        return SaturateToSByte(maxValue);
+      }
+
+      // Still needed inside the range, e.g. 140 with a maximum of 200 yields 127.
+      return SaturateToSByte(value);
+    }
+
+    // Overflow is expected near the ends of the range, so it is handled by comparison and not by catching an exception
+    private static sbyte SaturateToSByte(int intValue)
+    {
+      if (intValue < sbyte.MinValue)
+      {
+        return sbyte.MinValue;
+      }
+
+      if (intValue > sbyte.MaxValue)
+      {
+        return sbyte.MaxValue;
+      }
+
+      return (sbyte)intValue;
     }
   }
 }
